Clipboard text longer than the viewer's limit is handled badly. It is cut at a fixed position, so an emoji can lose half of itself and a Windows line break can be left as a bare carriage return. The shortened text is also not recognised when it comes back from the Mac, so it can be written locally and pushed again at the poll rate. Over-long text should end cleanly and its shortened return should count as our own echo. Text within the limit must behave as today.

Cap returns the text unchanged up to 262144 characters and otherwise slices exactly that many UTF-16 units. It never looks at what sits on either side of the slice. A character outside the basic plane takes two units, and a Windows line break is two characters, so either can straddle the limit. The first half then survives alone, and an unpaired high surrogate is not valid text for anything that later encodes it.

IsEchoOfOwnPush has a related gap. It accepts only the whole lastPushed or the whole Mac form of it. If a push over the limit comes back shortened, neither comparison can match, and the method says the text is new. Its own comment describes the consequence: writing it back triggers another push, an oscillation at the poll rate. Whether the control remembers the text before or after capping still has to be checked, but this rule should not depend on that order.

For the cut I only need to examine the two characters around the limit. If they form a surrogate pair or a CR LF, I stop one character earlier; otherwise the slice stays where it is. One step is always enough, because the character now following the cut is a high surrogate or a carriage return, and neither can be the second half of a pair. I considered respecting combining marks as well, but a run of marks has no fixed length, so that would need a backward search with its own bound. A detached accent is still valid text, so I leave that out.

For the echo I keep both existing comparisons first and add the shortened forms only when lastPushed exceeds the limit. There are three: the capped text, the Mac form of the capped text, and the capped Mac form. The last two can differ, because the codec probably changes line endings and so may shift where the limit falls. Comparing by prefix would be simpler, but it would swallow any short opening fragment of the push that the user really copies on the Mac, so I require equality with a specific shortened form.

Take 262143 letters followed by one emoji, 262145 units in all. Today Cap returns 262144 units ending in a lone high surrogate; afterwards it returns just the 262143 letters. With a CR LF in place of the emoji, today's result ends in a bare carriage return, and the new one again holds only the letters. For the echo, let lastPushed be 300000 times the letter a and fromMac be 262144 of them. Today the answer is false, assuming the codec leaves plain letters alone; afterwards it is true.

Tests should pin a text of exactly 262144 characters coming back unchanged, a plain longer text still cut at 262144, and both straddling cases cut at 262143. For the echo they should cover each shortened form, a null lastPushed still giving false, and a short prefix of a long push still not being an echo. The comment on the limit also needs a word, since a truncated text can now be one character shorter than the maximum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maximum accepted number of characters of a text from the clipboard - 262 144.
-    /// Longer text is truncated by <see cref="Cap"/>.
+    /// Longer text is truncated by <see cref="Cap"/>, which may stop one character short of the limit
+    /// so as not to cut a pair in half.
     /// </summary>
     public const int MaxAcceptedChars = 262144;
 
@@ -33,17 +34,40 @@
             || millisecondsSinceLastInput <= InputGraceMs);
 
     /// <summary>
-    /// Truncates the text to <see cref="MaxAcceptedChars"/> characters.
+    /// Truncates the text to at most <see cref="MaxAcceptedChars"/> characters. A surrogate pair or a CR LF
+    /// lying across the limit is left out whole, so the result never ends in half of one.
     /// </summary>
     public static string Cap(string text)
-        => text.Length <= MaxAcceptedChars ? text : text[..MaxAcceptedChars];
+    {
+        if (text.Length <= MaxAcceptedChars)
+            return text;
+
+        return text[..(SplitsPair(text, MaxAcceptedChars) ? MaxAcceptedChars - 1 : MaxAcceptedChars)];
+    }
+
+    /// <summary>
+    /// Would a cut before the character at <paramref name="index"/> separate a surrogate pair or a CR LF?
+    /// </summary>
+    private static bool SplitsPair(string text, int index)
+        => char.IsSurrogatePair(text[index - 1], text[index])
+            || (text[index - 1] == '\r' && text[index] == '\n');
 
     /// <summary>
     /// Text that I myself pushed to the Mac may come back in a later poll, either unchanged or in the
     /// Mac form produced by the clipboard codec. Writing it back would trigger another push: an oscillation
-    /// at the poll rate. Both forms count as an echo.
+    /// at the poll rate. Both forms count as an echo, and for a push over the limit so do their capped versions.
     /// </summary>
     public static bool IsEchoOfOwnPush(string fromMac, string lastPushed)
         => lastPushed != null && (fromMac == lastPushed
-            || fromMac == WelbeNo.Core.AppleClipboardCodec.ToMacText(lastPushed));
+            || fromMac == WelbeNo.Core.AppleClipboardCodec.ToMacText(lastPushed)
+            || (lastPushed.Length > MaxAcceptedChars && IsEchoOfCappedPush(fromMac, lastPushed)));
+
+    /// <summary>
+    /// The text may have been capped before the conversion to the Mac form or after it; the conversion can
+    /// shift the position of the limit, so both orders are compared.
+    /// </summary>
+    private static bool IsEchoOfCappedPush(string fromMac, string lastPushed)
+        => fromMac == Cap(lastPushed)
+            || fromMac == WelbeNo.Core.AppleClipboardCodec.ToMacText(Cap(lastPushed))
+            || fromMac == Cap(WelbeNo.Core.AppleClipboardCodec.ToMacText(lastPushed));
 }
